The callbacks deliver raw connection steps and message types, and the enums only say what each single value means. Every consumer that needs to know whether connecting has finished, whether a step belongs to the queue, whether a message is just a stats refresh or ends the session, or whether an error means the user must sign in again, has to keep its own list of values. Those lists drift apart as codes are added. Please put these groupings next to the enums so UI and service code can ask the question directly and share one answer.

This file holds the contract with the native cloud SDK. It has four enums, ConnectionStep, ErrorCode, ErrorType and MessageType, and three unmanaged callback delegates. The enums are plain numbered lists, and each member carries a short Chinese summary. Nothing in the file says how the values relate to each other. Yet several of them clearly form groups.

ConnectionStep has seven values about the waiting queue: GotoQueue, Information, InQueue, InQueueSuccess, OutQueue, OutQueueSuccess and GetQueue. Only two values end the connect flow: Success and Error. MessageType mixes five overlay statistics (Bitrate, Fps, FpsValue, Delay, NetFlow) with values that mean the session is over. Logout means another terminal logged in. LoginInvalid means the account was taken over. ConnectFail and ServerInvalid also belong here. ErrorCode has three codes whose only sensible reaction is to return to login: InvalidToken, LoginFailed and RequestSms.

The program converts the raw ints from the callbacks into these enums before passing them on. The service has a handler that takes a MessageType, and the stream client raises an OnConnecting event with a ConnectionStep. Every subscriber of those events has to decide for itself whether to hide the spinner, refresh the queue position, update the stats overlay or tear the session down. Today that means hand-written comparisons against enum members in each consumer. When the native SDK grows a new queue step or a new kick-out message, every one of those places has to be found and updated.

The groupings belong to the enums themselves. So I want them defined once, in this file, right after the enum they describe.

I choose extension methods in small static classes: ConnectionStepExtensions, ErrorCodeExtensions and MessageTypeExtensions. A caller can then write step.IsQueueStep() or msgType.EndsSession() without touching the enum values. The names of the enums and their members stay exactly as they are. The numeric values matter because the native side sends those ints, and they also stay unchanged. Existing code that switches on the enums keeps compiling and behaving the same. The program already uses nullable annotations elsewhere, so the language version is recent. Still, I stay with classic switch statements with fall-through case labels rather than pattern combinators. That keeps the code plain and avoids depending on a particular language version.

I also considered other shapes. One is a flags-style category attribute on each enum member, read through reflection. That would put the grouping directly on the member. But it costs reflection at every callback, and the message callback fires for every bitrate and fps update, so it runs often. It also needs a new attribute type and a lookup helper, which is more machinery than five small predicates.

Another option is static readonly sets of values per group. Those would need a collections import and are mutable unless wrapped. A switch is just as readable here and allocates nothing. Instance members on a wrapper struct would change what the callbacks hand out, which the task does not ask for.

For ConnectionStep I add two predicates. IsTerminal returns true only for Success and Error. I think carefully about Restrict. Its summary says the payload carries 0 to refuse and 1 to allow. The step value alone therefore cannot tell whether the flow has ended, so Restrict stays out of IsTerminal. I note in the method's doc comment that the payload has to be checked for Restrict.

IsQueueStep returns true for the seven queue values listed above. Information is counted as a queue step because its summary reads "排队消息更新", a queue message update. The network-related steps are SpeedTest, BadResource, BadNetwork, NetworkWorse and SpeedResult. They could form a third group, but nothing in the task needs it yet. Adding it would be guessing about future consumers.

For ErrorCode I add RequiresLogin, true for InvalidToken, LoginFailed and RequestSms. RequestSms is included because its summary says SMS verification login is needed. The caller has to go back to a login screen, just as for a bad token. UserInfoFailed stays out: failing to fetch user information might be a transient HTTP problem and not a credential problem. Treating it as a forced logout would be too aggressive.

For MessageType I add IsStatistic and EndsSession. IsStatistic covers Bitrate, Fps, FpsValue, Delay and NetFlow, the values whose summaries all say "显示" (display) or describe a frame-rate figure. EndsSession covers Logout, LoginInvalid, ConnectFail and ServerInvalid. Reconnecting and Suspend stay out on purpose, because they describe a session that is still alive. Restart also stays out, since the server restarts and the SDK is likely to reconnect by itself. That is probably how the native side behaves, but it still has to be checked against the SDK documentation.

Here are two concrete inputs. Say the message callback delivers msgType 2, which converts to MessageType.Fps. Today a consumer learns nothing beyond the value itself. It must already know that 2 is a stats update to route it to the overlay. With the new helpers, Fps.IsStatistic() returns true and Fps.EndsSession() returns false.

Now say it delivers 22, which is LoginInvalid. Today every consumer must remember that 22, like 11, means the user was pushed out. With the helpers, LoginInvalid.EndsSession() returns true and LoginInvalid.IsStatistic() returns false. On the connect side, a step value of 6 (InQueue) gives IsQueueStep() true and IsTerminal() false. A step of 20 (Success) gives IsTerminal() true and IsQueueStep() false.

There is one edge case that comes from how the enums are filled. The callbacks hand over raw ints, and a cast to an enum accepts any int. If the native SDK sends a value this file does not know, such as a step of 99, the cast succeeds. Every predicate then falls to its default branch and returns false. The unknown value is treated as "not terminal, not queue, not stats, not session-ending". That is the safe reading: nothing gets torn down or hidden because of a code we do not understand.

ErrorType gets no helper. Its six values are broad origins, and no grouping follows from them that a consumer obviously needs.

Besides the three classes, I add a short remarks block to the ConnectionStep, ErrorCode and MessageType summaries. Each points to its helper class through a cref, so the groupings are found from the enum's documentation. The cref keeps the reference checked by the compiler if a class is ever renamed. No existing comment becomes false, because the member summaries are not touched. The section banner at the top stays as it is.

A test should pin down each group exactly. IsTerminal is true for Success and Error only. IsQueueStep is true for exactly the seven queue members, and for Restrict, Confirm or SpeedResult it is false. RequiresLogin holds for the three credential codes and fails for Success, UserInfoFailed and ParamInvalid. IsStatistic and EndsSession hold for their listed members and are mutually exclusive over every defined MessageType.

A loop over Enum.GetValues for each enum can check that exclusivity and guard against a future value being added to two groups by mistake. Separate cases should cast out-of-range ints such as 99 to each enum and assert that every predicate returns false.

@@ -9,6 +9,9 @@
     /// <summary>
     /// 连接流程信息枚举
     /// </summary>
+    /// <remarks>
+    /// 可通过 <see cref="ConnectionStepExtensions"/> 判断步骤所属的阶段。
+    /// </remarks>
     public enum ConnectionStep
     {
         /// <summary>限制连接(0 拒绝，1允许)</summary>
@@ -60,8 +63,48 @@
     }
 
     /// <summary>
+    /// 连接流程信息分类扩展
+    /// </summary>
+    public static class ConnectionStepExtensions
+    {
+        /// <summary>
+        /// 是否为连接流程的最终结果(连接成功或出现错误)
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ConnectionStep.Restrict"/> 是否拒绝取决于消息内容，不在此判断。
+        /// </remarks>
+        public static bool IsTerminal(this ConnectionStep step)
+        {
+            return step == ConnectionStep.Success || step == ConnectionStep.Error;
+        }
+
+        /// <summary>
+        /// 是否为排队相关的步骤
+        /// </summary>
+        public static bool IsQueueStep(this ConnectionStep step)
+        {
+            switch (step)
+            {
+                case ConnectionStep.GotoQueue:
+                case ConnectionStep.Information:
+                case ConnectionStep.InQueue:
+                case ConnectionStep.InQueueSuccess:
+                case ConnectionStep.OutQueue:
+                case ConnectionStep.OutQueueSuccess:
+                case ConnectionStep.GetQueue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// SDK错误码枚举
     /// </summary>
+    /// <remarks>
+    /// 可通过 <see cref="ErrorCodeExtensions"/> 判断错误的处理方式。
+    /// </remarks>
     public enum ErrorCode
     {
         /// <summary>成功</summary>
@@ -111,6 +154,28 @@
     }
 
     /// <summary>
+    /// SDK错误码分类扩展
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// 是否需要用户重新登录(无效token、登录失败、需要短信验证)
+        /// </summary>
+        public static bool RequiresLogin(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.InvalidToken:
+                case ErrorCode.LoginFailed:
+                case ErrorCode.RequestSms:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 错误类型枚举
     /// </summary>
     public enum ErrorType
@@ -132,6 +197,9 @@
     /// <summary>
     /// 消息类型枚举
     /// </summary>
+    /// <remarks>
+    /// 可通过 <see cref="MessageTypeExtensions"/> 判断消息的类别。
+    /// </remarks>
     public enum MessageType
     {
         /// <summary>显示码率</summary>
@@ -180,6 +248,47 @@
         LoginInvalid = 22
     }
 
+    /// <summary>
+    /// 消息类型分类扩展
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        /// <summary>
+        /// 是否为统计显示类消息(码率、帧率、延时、网速)
+        /// </summary>
+        public static bool IsStatistic(this MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Bitrate:
+                case MessageType.Fps:
+                case MessageType.FpsValue:
+                case MessageType.Delay:
+                case MessageType.NetFlow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为结束当前会话的消息(其它终端登录、顶号、连接异常、服务器无效)
+        /// </summary>
+        public static bool EndsSession(this MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Logout:
+                case MessageType.LoginInvalid:
+                case MessageType.ConnectFail:
+                case MessageType.ServerInvalid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     // ==================== Delegate 委托类型定义 ====================
 
     /// <summary>
